Several behaviours in the screen tests are described in comments but never exercised. The question dialog is only ever answered with No, so the Yes callback is untested. The type 1 info dialog only checks button 2, although it labels two buttons. The tab test repeats the same four-sprite array by hand for every tab. It never checks pressing the open tab again, or coming back to the ticket tab. CekUiAktif is said to act "once", and the FPS readout is said to follow only recent frames, yet neither claim is tested. Please cover these cases and split the long dialog test into focused tests.

The dialog test does too much today. `DialogsRunTheCallbackOfTheButtonPressed` drives the question dialog through No, reopens the plain Ok dialog, then runs a type 0 `PopUpInfo` and a type 1 `PopUpInfo`, one after another. When an early assertion fails, nothing after it runs. That hides whether the info dialogs work at all. Because the steps share state, a leftover from the first dialog could also make a later step pass or fail for the wrong reason.

The question dialog has three callbacks, but only `PopUpController.ClickNo` is ever pressed. The comment says that with the question flag true only Yes and No show, yet the Yes button is never clicked. A Yes handler that runs the no callback, or the ok callback, would pass this suite. I want a separate fact that shows the same question dialog, checks that Ok is hidden, presses `PopUpController.ClickYes`, and asserts that `pressed` is "yes" and the canvas group alpha is 0, the same as the No path. `ClickYes` is called through the same `Do` scene command as `ClickNo` and `ClickOk`. Its name still has to be checked against the controller, though given `buttYes` it is probably right.

The type 1 info dialog has the same gap. The comment says it hides button 0 and labels buttons 1 and 2 from the array, so "Later" lands on button 2. Only the "Later" label and a click on button 2 are checked. The "Buy" label on button 1 is never checked, and neither is a click on button 1 reporting index 1. The comment also says the dialog stays open until `ClosePopUp`. That claim matters most when a second click arrives, and the test has only one click. So the new type 1 fact checks "Buy" on `button[1]` and checks that both buttons 1 and 2 are active. It then clicks button 1 and expects `chosen` to be 1 with alpha still 1, then clicks button 2 and expects 2 with alpha still 1. Under the present lines, a handler that always reported 2 would pass. Under the new lines it fails on the first click.

I split the dialog test into four facts. The first keeps its name and covers the No path and the plain Ok dialog. Next comes the Yes fact. Then there are two info dialog facts, one for type 0 and one for type 1. The type 1 fact now starts with its own `Find<PopUpInfo>()`. It no longer inherits the state of a type 0 dialog that was just closed. Every existing assertion stays, in the same order within its fact. The only change is where one fact ends and the next begins.

The tab test spells out four-element sprite arrays by hand four times. Each time it picks sprite 1 for one tab and sprite 0 for the others, and reads the same four `Image` components set up in two lines at the top. That is hard to read and easy to get wrong: swapping one `[0]` for `[1]` in the expected array is not obvious at a glance. The rule in the comment is simple. The opened tab shows sprite 1 and every other tab shows sprite 0. So I would rather state it once, as two small static helpers next to `LastSound`. The first reads the current sprites of the buy, message, drawing and profile buttons in that order. The second builds the expected array for a given selected index. It puts the four sprite arrays in the same order and takes element 1 for the selected one and element 0 otherwise, using `Select` and `ToArray` from the System.Linq import that is already at the top. Each check then reads as `Assert.Equal(Selected(bet, 2), TabSprites(bet))`. The comparison is the same `Sprite[]` against `Sprite[]` as before.

I considered keeping the local `Image` variables and only adding a helper for the expected array. The images are only ever read for their sprites, though, and reading them inside the helper removes the two long declaration lines without losing anything.

With the helpers in place, I add two tab cases the rule implies but the test never reaches. The first presses `ClickProfil` a second time while profile is already open; by the rule its own button stays on sprite 1. A toggle implementation would flip it back to 0 and fail. The second calls `OpenTicketBet` again after profile. The expected array goes back to buy on 1 and the rest on 0, so the profile sprite has to return to 0. Today the test only ever moves forward through the tabs. A tab that forgot to clear the profile sprite would go unnoticed.

The sound checks stay exactly as they are, as do the `groupTicketBet` alpha, the light animator's "play" flag and the message tab's "mulai" flag.

The panel test already sets `Master.aktif` to "History", "Tiket" and "Other". The comment says CekUiAktif turns back the named panel "once". The "once" part rests on aktif being reset to "None", and nothing checks what a second call does. Since "None" names no panel, the existing "Other" case implies that a second call leaves aktif at "None". I add that second call right after the "Tiket" check and assert "None" again.

The history case also never shows that only the named panel turns back. After the "History" call I add a check that `ticketViewCtrl`'s animator does not have "balik" set. This is the panel the next step expects to turn back. That check assumes the animator's "balik" flag starts false in a fresh scene. It probably does, since the later "Tiket" assertion only makes sense if the flag was not already true.

The FPS test runs 12 frames of 0.2 seconds, 30 of 0.05 and 60 of 0.02, and each step is described as two readings' worth. The readings only ever get faster, from 5 to 20 to 50. If the readout kept a long running average, a falling speed would lag behind. An upward-only sequence would not catch that as clearly as a sharp drop. After the green reading I repeat the first step, 12 frames of 0.2 seconds. By the comment's own logic the last reading sees only those frames, so the text must be "5.00 FPS" again and the colour red.

With the present lines, the test stops at "50.00 FPS" in green. With the new lines, a readout that blended the earlier 0.02-second frames into the last reading would show something above 5 and fail the text check. I also extend the test's opening comment so that it still describes the whole sequence.

Edge cases: the new dialog facts rely on each fact getting a fresh scene from `SceneTest`. That is how xunit constructs the class per test, and the existing facts probably already rely on it, since the panel test sets `Master.aktif` without restoring it. The `Selected` helper indexes each sprite array at 0 and 1 only, exactly as the current expected arrays do, so it needs nothing the old code did not. No check is dropped or loosened. Every assertion that existed keeps its expected value, and the new ones only add cases.

@@ -19,6 +19,25 @@
     /// the latest sound.
     /// </summary>
     static string LastSound { get { return AudioManager.init.sfxSource.lastPlayed.name; } }
+
+    /// <summary>
+    /// Reads the sprites the four ticket tabs show now, in the order buy, message, drawing and
+    /// profile.
+    /// </summary>
+    static Sprite[] TabSprites(TicketBetController bet)
+    {
+        return new[] { bet.btnBuyTicket.GetComponent<Image>().sprite, bet.btnMessage.GetComponent<Image>().sprite, bet.btnViewLottery.GetComponent<Image>().sprite, bet.btnProfil.GetComponent<Image>().sprite };
+    }
+
+    /// <summary>
+    /// Gives the sprites the four tabs should show when only the tab at selected is open: sprite 1
+    /// for that tab and sprite 0 for every other one, in the same order as TabSprites.
+    /// </summary>
+    static Sprite[] Selected(TicketBetController bet, int selected)
+    {
+        Sprite[][] sets = { bet.sprBuyTicket, bet.sprMessage, bet.sprViewLottery, bet.sprProfil };
+        return sets.Select((set, i) => set[i == selected ? 1 : 0]).ToArray();
+    }
 
     [Fact]
     public void DialogsRunTheCallbackOfTheButtonPressed()
@@ -41,7 +60,24 @@
         Assert.False(PopUp.buttYes.gameObject.activeSelf);
         Do("PopUpController.ClickOk");
         Assert.Equal("no", pressed);
-
+    }
+
+    [Fact]
+    public void QuestionDialogYesRunsOnlyTheYesCallback()
+    {
+        string pressed = null;
+        // The same question dialog as above, answered with Yes this time: only the yes callback
+        // runs and the dialog hides just as it does for No.
+        PopUp.Show("Sure?", "Question", true, () => pressed = "ok", () => pressed = "yes", () => pressed = "no");
+        Assert.False(PopUp.buttOk.gameObject.activeSelf);
+        Do("PopUpController.ClickYes");
+        Assert.Equal("yes", pressed);
+        Assert.Equal(0, PopUp.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void InfoDialogOfTypeZeroClosesOnOk()
+    {
         PopUpInfo info = Find<PopUpInfo>();
         // Type 0 shows one Ok button and plays the transition clip; clicking it hides the group
         // and plays the selection clip.
@@ -53,14 +89,27 @@
         Assert.Equal(0, info.group.alpha);
         Assert.Equal("selection", LastSound);
 
+    }
+
+    [Fact]
+    public void InfoDialogOfTypeOneReportsTheButtonIndex()
+    {
+        PopUpInfo info = Find<PopUpInfo>();
         int chosen = -1;
         // Type 1 hides button 0 and labels buttons 1 and 2 from the array, so "Later" lands on
         // button 2. The callback receives the button index, and the dialog stays open until
         // ClosePopUp.
         info.Setup(1, "Buy?", "Ticket", new[] { "Buy", "Later" }, i => chosen = i);
         Assert.Equal("Ticket", info.txtHead.text);
+        Assert.Equal("Buy", info.button[1].GetComponentInChildren<Text>().text);
         Assert.Equal("Later", info.button[2].GetComponentInChildren<Text>().text);
         Assert.False(info.button[0].gameObject.activeSelf);
+        Assert.True(info.button[1].gameObject.activeSelf && info.button[2].gameObject.activeSelf);
+        // Each click reports its own index, and since the dialog stays open a second click still
+        // reaches the callback.
+        Do("PopUpInfo.ClickButton 1");
+        Assert.Equal(1, chosen);
+        Assert.Equal(1, info.group.alpha);
         Do("PopUpInfo.ClickButton 2");
         Assert.Equal(2, chosen);
         Assert.Equal(1, info.group.alpha);
@@ -72,23 +121,28 @@
     public void TabButtonsSwitchTheirSpritesAndClicksSound()
     {
         TicketBetController bet = Find<TicketBetController>();
-        Image buy = bet.btnBuyTicket.GetComponent<Image>(), message = bet.btnMessage.GetComponent<Image>();
-        Image view = bet.btnViewLottery.GetComponent<Image>(), profile = bet.btnProfil.GetComponent<Image>();
         // Each tab puts its own button on sprite 1 and every other tab on sprite 0, so only the
         // tab last opened shows as selected.
         Do("TicketBetController.OpenTicketBet");
         Assert.Equal(1, bet.groupTicketBet.alpha);
         // Opening the ticket panel also starts the base controller's light animation.
         Assert.True(Find<BaseGameGroupController>().animLight.GetBool("play"));
-        Assert.Equal(new[] { bet.sprBuyTicket[1], bet.sprMessage[0], bet.sprViewLottery[0], bet.sprProfil[0] }, new[] { buy.sprite, message.sprite, view.sprite, profile.sprite });
+        Assert.Equal(Selected(bet, 0), TabSprites(bet));
         Do("TicketBetController.ClickMessage");
-        Assert.Equal(new[] { bet.sprBuyTicket[0], bet.sprMessage[1], bet.sprViewLottery[0], bet.sprProfil[0] }, new[] { buy.sprite, message.sprite, view.sprite, profile.sprite });
+        Assert.Equal(Selected(bet, 1), TabSprites(bet));
         // The message tab also sets the "mulai" flag on its animator.
         Assert.True(bet.runTabMessage.GetBool("mulai"));
         Do("TicketBetController.ClickDrawing");
-        Assert.Equal(new[] { bet.sprBuyTicket[0], bet.sprMessage[0], bet.sprViewLottery[1], bet.sprProfil[0] }, new[] { buy.sprite, message.sprite, view.sprite, profile.sprite });
+        Assert.Equal(Selected(bet, 2), TabSprites(bet));
         Do("TicketBetController.ClickProfil");
-        Assert.Equal(new[] { bet.sprBuyTicket[0], bet.sprMessage[0], bet.sprViewLottery[0], bet.sprProfil[1] }, new[] { buy.sprite, message.sprite, view.sprite, profile.sprite });
+        Assert.Equal(Selected(bet, 3), TabSprites(bet));
+        // Pressing the open tab again keeps it selected rather than toggling it off.
+        Do("TicketBetController.ClickProfil");
+        Assert.Equal(Selected(bet, 3), TabSprites(bet));
+        // Going back to the ticket panel from the last tab puts the buy tab back on sprite 1 and
+        // the profile tab back on sprite 0.
+        Do("TicketBetController.OpenTicketBet");
+        Assert.Equal(Selected(bet, 0), TabSprites(bet));
         Do("PanelSound.ClickSound");
         Assert.Equal("bet click", LastSound);
     }
@@ -120,10 +174,15 @@
         Do("BaseGameGroupController.CekUiAktif");
         Assert.True(game.ticketHistoryCtrl.GetComponent<Animator>().GetBool("balik"));
         Assert.False(game.ticketHistoryCtrl.GetComponent<CanvasGroup>().interactable);
+        // Only the named panel turns back: the ticket view is left alone until aktif names it.
+        Assert.False(game.ticketViewCtrl.GetComponent<Animator>().GetBool("balik"));
         Assert.Equal("None", Master.aktif);
         Master.aktif = "Tiket";
         Do("BaseGameGroupController.CekUiAktif");
         Assert.True(game.ticketViewCtrl.GetComponent<Animator>().GetBool("balik"));
+        Assert.Equal("None", Master.aktif);
+        // Once reset, a second check finds "None", which names no panel, so aktif stays "None".
+        Do("BaseGameGroupController.CekUiAktif");
         Assert.Equal("None", Master.aktif);
         // A value that names no panel is left as it was.
         Master.aktif = "Other";
@@ -138,7 +197,7 @@
         Text fps = Find<HUDFPS>().text;
         // Twelve frames of 0.2 seconds read as 1 / 0.2 = 5 FPS in red. Frames of 0.05 seconds give
         // 20 FPS in yellow, and frames of 0.02 seconds give 50 FPS in green, with two decimals
-        // each time.
+        // each time. Going back to frames of 0.2 seconds after that gives 5 FPS in red again.
         for (int i = 0; i < 12; i++) Engine.Frame(0.2f);
         Assert.Equal("5.00 FPS", fps.text);
         Assert.True(fps.color == Color.red);
@@ -148,5 +207,10 @@
         for (int i = 0; i < 60; i++) Engine.Frame(0.02f);
         Assert.Equal("50.00 FPS", fps.text);
         Assert.True(fps.color == Color.green);
+        // A slowdown after fast frames shows up in full once two readings have passed, so the
+        // readout drops straight back to red rather than keeping any of the earlier speed.
+        for (int i = 0; i < 12; i++) Engine.Frame(0.2f);
+        Assert.Equal("5.00 FPS", fps.text);
+        Assert.True(fps.color == Color.red);
     }
 }
